The first-account dialog gives no feedback while it is being filled in. The login button is enabled as soon as a user name is typed, even when the two password fields differ. Only clicking it reveals the problem, and then the dialog shows the same generic error as a failed account creation, so the user cannot tell what went wrong. The dialog should flag a blank user name and mismatched passwords while the user types, through normal WPF validation. The button should stay disabled until the input is consistent. A mismatch that still gets through should be reported as such.

Right now the view model holds three strings: user name, password and repeated password. Its `LoginCommand` can execute whenever `_userName` is not blank, and only the `UserName` setter calls `LoginCommand.RaiseCanExecuteChanged()`. The password comparison waits until `OnLogin` runs. There a plain `_password == _repeatPassword` decides between creating the administrator account and showing `Strings.CreateInitialUserViewModel_Error_Message`. A failed `CreateUser` shows exactly the same message. The comment in `OnLogin` admits this: a mismatch shows the same error as a failed `CreateUser`. Someone who mistypes the repeated password gets a message that probably reads like a creation failure, and nothing points them at the field that is wrong.

This dialog is the only way into the program on a fresh database. The parent view model creates it with a `DXMessageBoxService`, the settings provider and the user management, and it owns nothing else. So the validation belongs here. I want the model to report its own validity in a form WPF bindings already understand, and to keep the command state in step with it.

The standard way to do that for a `BindableBase` view model is `IDataErrorInfo` from `System.ComponentModel`. With `ValidatesOnDataErrors` on the bindings, the view shows per-field errors without any extra plumbing, and the DevExpress editors also honour it. I considered `INotifyDataErrorInfo`, but it needs its own error dictionary and an `ErrorsChanged` event. For two simple rules that can be computed from the current fields on every query, that is overkill. The indexer can compute them directly. I also considered keeping the check in `OnLogin` and only swapping the message. That would tell the user what is wrong after the click, but it would still leave the button enabled for input that cannot succeed.

The rules are these. `UserName` is in error while it is null or whitespace, which is the same test `CanLogin` already uses. `RepeatPassword` is in error when it differs from `Password`. That error stays silent while the repeat field is still empty, so the form does not flag the second box red while the user is still typing the first password. `Error`, the object-level property, returns the user-name error if there is one, and otherwise a mismatch error whenever the passwords differ, even while the repeat is empty. That way it agrees with `CanLogin`. The comparison moves into one `PasswordsMatch` property, which `CanLogin`, `OnLogin` and the indexer all use, so the three can never disagree.

An edge case decides how the comparison must work. A password box that was typed into and then cleared leaves `""`, while an untouched field is `null`. Today `"" == null` is false, so typing a password, deleting it, and leaving the repeat untouched counts as a mismatch. I treat null and empty as the same blank entry by coalescing both sides to `string.Empty` before the ordinal `==`. Case sensitivity stays as it is. `CreateUser` still receives `_password` exactly as it stands. I do not add any length or emptiness rule for the password itself, because that would change which accounts can be created, and that is not what this is about.

Command state has to follow every input now. `Password` and `RepeatPassword` get full setters that call `LoginCommand.RaiseCanExecuteChanged()` after `SetValue`. Changing `Password` also changes whether `RepeatPassword` is valid, yet WPF only re-queries a field's error when that field raises a change. So the `Password` setter also calls `RaisePropertyChanged(nameof(RepeatPassword))`. `CanLogin` becomes a non-blank user name and `PasswordsMatch`. The constructor comment that says only the `UserName` setter re-evaluates the command becomes false, and I rewrite it.

`OnLogin` keeps its guard, even though a DevExpress `DelegateCommand` checks `CanExecute` before it executes. Its else branch now shows a dedicated mismatch text under the existing caption, with the same button and icon, and the dialog stays open as before. The creation-failure branch still shows `Strings.CreateInitialUserViewModel_Error_Message`. The success path is unchanged: create the administrator, log in, store `CurrentUserName`, close. I rewrite the comment above the `if` so it describes the new behaviour.

The resource class has no entries for the two new texts, and I cannot assume any. So they live as two private constants at the top of the class, one for the blank user name and one for the mismatch. If they are later moved into the resources, only those constants need to change.

Take user name `admin`, password `abc`, repeat `abd`. Under the present lines the button is enabled. Clicking it shows the generic creation error and nothing is created. Under the new lines `this["RepeatPassword"]` returns "The passwords do not match.", `Error` returns the same text, and `CanLogin` is false, so the button is disabled. Correcting the repeat to `abc` clears the error and enables the button through the `RepeatPassword` setter. Second example: user name `admin`, password typed and deleted so it holds `""`, repeat never touched so it is `null`. Today a click reports the generic error. Now `PasswordsMatch` is true, the button is enabled, and `CreateUser` is called with `""`, exactly as it would have been had both fields been typed and cleared.

A test should pin down a few things. `CanLogin` flips with each of the three setters. Editing `Password` raises `PropertyChanged` for `RepeatPassword`. The indexer returns nothing for an empty repeat and nothing for unknown column names. Null and empty passwords compare as equal. Executing `LoginCommand` directly with mismatched passwords shows no message at all and does not call `CreateUser`. The constructor signature stays as it is, so the parent view model keeps compiling and behaving the same.

@@ -8,12 +8,16 @@
 using ObraNex.Data.DBInterface;
 using ObraNex.Data.ORM;
 using ObraNex.MAT.Services;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ObraNex.MAT.ViewModels
 {
-    internal class CreateInitialUserViewModel : BindableBase
+    internal class CreateInitialUserViewModel : BindableBase, IDataErrorInfo
     {
+        const string UserNameRequiredMessage = "Please enter a user name.";
+        const string PasswordMismatchMessage = "The passwords do not match.";
+
         readonly IMessageBoxService _messageBoxService;
         readonly ISettingsProvider _settingsProvider;
         readonly UserManagement _userManagement;
@@ -23,8 +27,8 @@
             _messageBoxService = messageBoxService;
             _settingsProvider = settingsProvider;
             _userManagement = userManagement;
-            // CanLogin only requires a non-blank user name, so only the UserName setter
-            // re-evaluates it; the password check happens when the command runs.
+            // CanLogin requires a non-blank user name and matching passwords, so every
+            // input setter re-evaluates it.
             LoginCommand = new DelegateCommand<IClosable>(OnLogin, CanLogin);
             // Shutdown ends the application rather than only closing this dialog.
             KillCommand = new DelegateCommand(() => Application.Current.Shutdown());
@@ -43,13 +47,23 @@
         public string Password
         {
             get => _password;
-            set => SetValue(ref _password, value);
+            set
+            {
+                SetValue(ref _password, value);
+                // RepeatPassword is validated against Password, so its error text changes too.
+                RaisePropertyChanged(nameof(RepeatPassword));
+                LoginCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string RepeatPassword
         {
             get => _repeatPassword;
-            set => SetValue(ref _repeatPassword, value);
+            set
+            {
+                SetValue(ref _repeatPassword, value);
+                LoginCommand.RaiseCanExecuteChanged();
+            }
         }
 
         string _userName;
@@ -62,9 +76,10 @@
 
         void OnLogin(IClosable dialog)
         {
-            // Passwords are compared with ordinal, case-sensitive string equality. A mismatch
-            // shows the same error as a failed CreateUser and keeps the dialog open.
-            if (_password == _repeatPassword)
+            // Passwords are compared with ordinal, case-sensitive string equality; a missing and
+            // an empty password count as equal. CanLogin normally blocks a mismatch already; if the
+            // command runs anyway, a dedicated message is shown and the dialog stays open.
+            if (PasswordsMatch)
             {
                 // The first account gets the Administrator role (all rights),
                 // so it can administer further users.
@@ -83,12 +98,34 @@
             }
             else
             {
-                _messageBoxService.Show(Strings.CreateInitialUserViewModel_Error_Message, Strings.CreateInitialUserViewModel_Error_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+                _messageBoxService.Show(PasswordMismatchMessage, Strings.CreateInitialUserViewModel_Error_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         bool CanLogin(IClosable dialog)
         {
-            return !string.IsNullOrWhiteSpace(_userName);
+            return !string.IsNullOrWhiteSpace(_userName) && PasswordsMatch;
+        }
+
+        // A missing and an empty password count as the same blank entry.
+        bool PasswordsMatch => (_password ?? string.Empty) == (_repeatPassword ?? string.Empty);
+
+        public string Error => this[nameof(UserName)] ?? (PasswordsMatch ? null : PasswordMismatchMessage);
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(UserName):
+                        return string.IsNullOrWhiteSpace(_userName) ? UserNameRequiredMessage : null;
+                    case nameof(RepeatPassword):
+                        // Stay quiet until the user starts repeating the password.
+                        return !string.IsNullOrEmpty(_repeatPassword) && !PasswordsMatch ? PasswordMismatchMessage : null;
+                    default:
+                        return null;
+                }
+            }
         }
 
     }
